The second-track idle state has two polls: the weapon-aim poll and the auto-attack poll, which tries a left target, then right, then forward. Entering the state always starts the weapon-aim poll, so the auto-attack poll can never run and the rider never attacks on its own. The owner should be able to pick which poll the idle state runs, either when the state is created or while it is running. The choice should persist each time an attack returns to idle, and invalid choices should be rejected. Existing behaviour must stay the default.

Today Idle.Enter sets the status to IDLE, zeroes m_nTime, sets m_nTimeMax to 0.01 and always sets m_nTick to 2. Execute has two branches keyed on m_nTick. Branch 1 runs the cooldown on m_fAttackTime and the left, right, forward target search that ends in ChangeToSecondAttackLeft, Right or Forward. Branch 2 runs the weapon-aim poll that ends in ChangeToSecondAutoAttack. Nothing in this class ever sets m_nTick to 1, and the class comment admits this: only the weapon-aim branch runs unless something else sets it to 1. That means the whole auto-attack branch, and the three attack states it feeds, cannot be reached from idle. The only way to enable it would be to write into the inherited m_nTick from outside, and Enter would overwrite that on the next entry anyway.

What I want is an explicit mode on the Idle object. Enter reads the mode instead of the literal 2. I will add two public constants, POLL_AUTO_ATTACK = 1 and POLL_WEAPON_AIM = 2, whose values are exactly the m_nTick values of the matching branches. Then Enter can simply assign m_nTick = m_nPollMode without any translation. The field m_nPollMode defaults to POLL_WEAPON_AIM, so any code that builds the state with the existing one-argument constructor gets today's behaviour unchanged. MyMoto builds its second-state objects with new and passes this, as it does for AutoAttack, so that construction keeps compiling and keeps getting the weapon-aim poll.

I considered adding the mode as an optional parameter on the existing constructor. I prefer a separate two-argument overload: it leaves the original signature untouched, and the overload reads clearly at the call site. The overload validates inline rather than calling the setter. The setter may touch the scene's aim sprite, and at construction time the owner's scene window is probably not wired up yet.

The mode lives on the state object, not on the owner. The attack states return through ChangeToSecondIdle, which probably re-enters the same Idle instance, so a mode chosen once survives every attack cycle. Keeping it here also means I don't need to touch MyMoto at all.

For switching at runtime I add SetPollMode, which returns a bool. Any value other than 1 or 2 is refused, returns false and keeps the current mode. That matters because m_nTick uses -1 as its "do nothing" value, and letting -1 or 0 through would silently kill the idle poll on every entry. For a valid value, the mode is stored. If the state is polling right now, the switch happens at once: m_nTick moves to the new branch and m_nTime restarts from zero, so the new branch waits a full 0.01 s slice before its first check.

"Polling right now" needs care. I can't rely on m_nTick alone. Its value before the first Enter comes from the base class and is probably 0, and after Exit it keeps whatever it last held, which could be 1 or 2. So I add a private m_blActive flag that Enter sets to true and Exit sets to false; Exit is currently empty. The live switch then requires both m_blActive and m_nTick != -1. The -1 check keeps the existing comment true: after the weapon-aim branch hands the target over and sets -1, the state does nothing more until it is left. A mode change during that window must not revive it. The new mode then simply applies at the next Enter.

The aim sprite needs one more piece. The weapon-aim branch parks m_AimSprte at x = 1024 on almost every early exit, and presumably something else moves it onto a target while aiming. The auto-attack branch never touches it. If the rider leaves weapon-aim mode while the sprite sits on a rider, it would stay there for as long as auto-attack runs. So both Enter in auto-attack mode and a live switch into auto-attack call a small private HideAim, which puts the sprite at the same Vector3(1024, 0, 0) the weapon-aim branch already uses. Switching into weapon-aim needs nothing extra, because that branch positions or parks the sprite itself on its next slice.

Nothing else in the file has to change. The tick-1 branch already handles its own cooldown through m_fAttackTime and m_nTimeCount. Resetting m_nTime on a switch throws away at most one partial slice under 0.01 s, which only delays the cooldown by that much. AutoAttack's remark that it must only be entered while an item is held stays true, because only the weapon-aim branch enters it, and that branch still checks m_Horn. The Idle class comment does become false, since it claims Enter always sets 2. I'll rewrite it to say that Enter starts the loop named by m_nPollMode, and how the owner picks it. The comment in Enter gets one more sentence saying the mode chooses which poll starts.

Two examples. With the existing new Idle(this), Enter gives m_nTick = 2 before and after the change, m_nTime = 0 and m_nTimeMax = 0.01, and only the weapon-aim branch runs. With new Idle(this, Idle.POLL_AUTO_ATTACK), the old code cannot express this at all. The new code's Enter gives m_nTick = 1 and parks the aim sprite. After 0.01 s of accumulated time the left, right, forward search runs, and on a hit m_fAttackTime becomes 0.001, blocking further attacks until it reaches 3.6.

A runtime example: the state is active in weapon-aim mode with m_nTick = 2 and m_nTime = 0.006. SetPollMode(1) returns true and sets m_nTick to 1, m_nTime to 0 and the sprite to x = 1024. The next auto-attack check fires once another 0.01 s has accumulated. SetPollMode(3) in the same situation returns false and leaves m_nTick at 2 and m_nTime at 0.006. SetPollMode(1) called after the hand-off, with m_nTick = -1, stores the mode but leaves m_nTick at -1.

A test should pin down several things. The default constructor still yields tick 2 on Enter. The overload with 1 yields tick 1 and an overload with 5 falls back to 2. SetPollMode rejects 0, -1 and 3 and returns false. A live switch resets m_nTime, while a switch after Exit or after the -1 hand-off only changes what the next Enter uses. Re-entering after an attack keeps the chosen mode.

@@ -30,26 +30,86 @@
 	}
 
 	/// <summary>
-	/// The second-track idle state runs one of two polling loops chosen by m_nTick. As Enter always
-	/// sets m_nTick to 2, only the weapon-aim branch runs unless something else sets it to 1.
+	/// The second-track idle state runs one of two polling loops chosen by m_nTick. Enter starts the
+	/// loop named by m_nPollMode, which is the weapon-aim poll (POLL_WEAPON_AIM) unless the owner picks
+	/// the auto-attack poll (POLL_AUTO_ATTACK) through the constructor or SetPollMode.
 	/// </summary>
 	public class Idle : State<MyMoto>
 	{
+		// Poll modes. The values are the m_nTick values of the matching branches in Execute.
+		public const int POLL_AUTO_ATTACK = 1;
+		public const int POLL_WEAPON_AIM = 2;
+		
+		// The poll that Enter starts. It lives on the state object, so it is kept each time the
+		// attack states go back through ChangeToSecondIdle.
+		public int m_nPollMode = POLL_WEAPON_AIM;
+		
+		// True between Enter and Exit, so SetPollMode knows whether to switch the running poll.
+		private bool m_blActive = false;
+		
 		public Idle(MyMoto pOwner) 
 		{ 
 			m_pOwner = pOwner; 
+		}
+		
+		public Idle(MyMoto pOwner, int nPollMode) 
+		{ 
+			m_pOwner = pOwner; 
+			// An unknown mode keeps the weapon-aim default.
+			if(nPollMode == POLL_AUTO_ATTACK || nPollMode == POLL_WEAPON_AIM)
+			{
+				m_nPollMode = nPollMode;
+			}
+		}
+		
+		// Picks the poll this state runs. Any value other than POLL_AUTO_ATTACK or POLL_WEAPON_AIM is
+		// refused and the current mode is kept. If the state is polling right now, it switches at
+		// once and starts a fresh 0.01 s slice; otherwise the mode is used at the next Enter.
+		public bool SetPollMode(int nPollMode)
+		{
+			if(nPollMode != POLL_AUTO_ATTACK && nPollMode != POLL_WEAPON_AIM)
+			{
+				return false;
+			}
+			
+			m_nPollMode = nPollMode;
+			
+			// At tick -1 the target has already been handed over, so the state stays idle until left.
+			if(m_blActive == true && m_nTick != -1)
+			{
+				m_nTick = m_nPollMode;
+				m_nTime = 0.0f;
+				if(m_nPollMode == POLL_AUTO_ATTACK)
+				{
+					HideAim();
+				}
+			}
+			return true;
+		}
+		
+		// The auto-attack poll never moves the aim sprite, so it is parked at x = 1024, the same
+		// place the weapon-aim poll uses, instead of staying on an old target.
+		private void HideAim()
+		{
+			m_pOwner.m_SceneWin.m_AimSprte.transform.position = new Vector3(1024, 0, 0);
 		}
 		
 		public override void Enter ()
 		{	
 			m_pOwner.m_eAttackStatus = STATUS.IDLE;
 			// Tick 2 is the weapon-aim poll. Tick 1 is the auto-attack poll, which picks a target
-			// on the left, then the right, then forward.
-			m_nTick = 2;
+			// on the left, then the right, then forward. m_nPollMode chooses which one starts.
+			m_nTick = m_nPollMode;
 			m_nTime = 0.0f;
 			// Work runs at most once per 0.01 s of accumulated time. m_nTimeCount keeps the whole
 			// elapsed slice so the cooldown below advances by real time.
 			m_nTimeMax = 0.01f;
+			m_blActive = true;
+			
+			if(m_nPollMode == POLL_AUTO_ATTACK)
+			{
+				HideAim();
+			}
 		}
 		
 		public override void Execute (float fTimeElapsed)
@@ -210,7 +270,8 @@
 		
 		public override void Exit ()
 		{	
-				
+			// A mode change after this point only applies at the next Enter.
+			m_blActive = false;
 		}
 	}
 
